When Windows shuts down or restarts, the watchdog service is never told. Only an explicit stop request ends the watchdog in an orderly way, so on a reboot the worker thread is still waiting when the process goes away and the remoting channels are not closed. The service should react to a system shutdown with the same orderly ending as to a normal stop, which itself must behave as before.

The service has one way to end its work: OnStop sets _stopEvent, and the worker thread, which the header comment describes as waiting for exactly that, then stops and unregisters all remoting channels. Nothing else in the stop hooks sets the event. The constructor reads the configuration and assigns ServiceName, but it does not touch CanShutdown, and that ServiceBase property is false by default. With that default the service control manager does not send the service a shutdown notification, and ServiceBase does not translate a reboot into a call to OnStop. The orderly ending therefore exists, but it is out of reach in a quite ordinary situation for a machine that runs a watchdog.

Two things are needed together. CanShutdown has to be true, and OnShutdown has to do something, because the base implementation is empty. Either one alone changes nothing useful. The constructor is the right place for the property, since ServiceBase refuses changes to its accepted commands once the service has started, and the other service property, ServiceName, is already set there. I considered having OnShutdown simply call OnStop, but then the debug output would claim that the service is to be stopped when the system is in fact going down. A small shared method that sets the event and writes the confirmation line keeps both hooks on the same path while each announces its own reason.

I also considered closing the channels directly inside the shutdown hook. That would compete with the worker, which does the same cleanup after waking, so the hook should only signal. Like OnStop, it returns without waiting for the worker to finish. Windows grants only limited time during a shutdown, and whether the cleanup completes in that time still depends on how quickly the worker gets through it; a bounded wait would be a separate decision, affecting how long a reboot takes.

Take an ordinary stop request first. Today it writes the "Service soll beendet werden" line, sets the event and writes "Signal zum Stoppen gesendet."; afterwards it does the same three things in the same order. Now take a reboot while the service is running. Today CanShutdown is false, no hook runs and _stopEvent stays unset. Afterwards CanShutdown is true, OnShutdown writes its own line, the event becomes set and the same confirmation follows. If a stop and a shutdown happen to arrive close together, the second Set on an already signalled ManualResetEvent has no effect, so no guard is necessary.

The header comment names OnStop as the only source of the signal, which is no longer true, so it has to mention OnShutdown as well. A test should pin down that a constructed service reports CanShutdown as true, and that invoking OnShutdown through a derived class or reflection releases a worker waiting on the event, just as OnStop does. A manual check on a real restart, watching the debug output, is still worthwhile, because the notification itself comes from Windows.

@@ -4,7 +4,8 @@
  * then handle command-line parameters. It runs the service only if neither of them handled the
  * parameters. The service mirrors the daemon: OnStart resets the stop event and starts a worker
  * thread. That thread creates the watchdog client with the service's event log, waits for OnStop
- * to set the event, and then stops and unregisters all remoting channels.
+ * or, when the system goes down, OnShutdown to set the event, and then stops and unregisters all
+ * remoting channels.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,10 @@
             // Now set the name, with the loaded configuration.
             ServiceName = _staticConfig.ServiceName;
             DebugLog.WriteLine("ServiceName mit " + ServiceName + " festgesetzt.");
+
+			// Without this the service control manager does not report a system shutdown, and
+			// OnShutdown is never called. It has to be set before the service is started.
+			CanShutdown = true;
 		}
 
         #region Component Designer generated code
@@ -88,6 +93,26 @@
 		protected override void OnStop()
 		{
             DebugLog.WriteLine("Service soll beendet werden, sende Signal zum Stoppen des Watchdogs...");
+			SignalWatchDogToStop();
+		}
+
+		/// <summary>
+		/// Called instead of OnStop when the system is shut down or restarted. Ends the watchdog
+		/// in the same way as a normal stop.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+            DebugLog.WriteLine("System wird heruntergefahren, sende Signal zum Stoppen des Watchdogs...");
+			SignalWatchDogToStop();
+			base.OnShutdown();
+		}
+
+		/// <summary>
+		/// Wakes the worker thread, which then closes the channels and ends. Does not wait for
+		/// the thread. Signalling more than once does no harm.
+		/// </summary>
+		private void SignalWatchDogToStop()
+		{
 			_stopEvent.Set();
             DebugLog.WriteLine("Signal zum Stoppen gesendet.");
 		}
